The helper tests repeat themselves in ways that hide what each case is about. The mail test sets the account and sends the same fixed message three times over. The FormatHelper test packs every number conversion into one method, so the first failing input hides all the others. Each case should state only what differs and report on its own. Every existing check must stay.

The mail test covers three situations. Each time it assigns `SendMailHelper.cMail` and then calls `SendMailHelper.SendMail("s", "b", "to@garlevia.test")` with the same three arguments. Only the account differs from one case to the next, yet that is the part that is hardest to spot among the repeated call text. The FormatHelper test has a similar problem. It is a single `[Fact]` holding three string conversions, three `FormatToInt` checks and two `FormatToDouble` checks. If `FormatToInt("12a")` ever came back wrong, xUnit would stop at that assertion. Nobody would learn whether `""`, `" 7"` or the double cases still hold until the first one was fixed.

For the mail test I move the assign-then-send pair into one private static helper. It takes the account and returns the result string. Each assertion then reads as an expectation paired with the account it tries: null gives "-1", fromEmail plus host gives "-2", and the full account on port 9 starts with "-1,". I considered turning this into a Theory as well. But `CMailInfo` objects cannot be attribute arguments, so it would need a MemberData source, which is more machinery than three lines justify. The helper keeps the cases in order and in one method, and the order matters because `cMail` is static state. The helper's parameter is typed `CMailInfo`. The test already assigns `new CMailInfo { ... }` to `cMail`, so that is probably the field's type, but it still has to be checked.

For FormatHelper I keep the `FormatToString` checks as a `[Fact]`. `DBNull.Value` cannot appear in `InlineData`, and the null and DBNull cases belong together. The integer and double cases become two `[Theory]` methods with `InlineData` rows. Each row becomes its own test case, so a failure on `"12a"` no longer masks `" 7"`. The existing comments about the leading space and about `"x"` move onto the matching theories, so they stay true. The remaining Fact now only covers string conversion, so I rename it to say null and DBNull become empty. Nothing refers to test method names, so the rename is safe.

Every existing check survives with the same value. `FormatToInt("12a")` is still expected to be 0, `FormatToInt("")` 0 and `FormatToInt(" 7")` 7. `FormatToDouble("x")` is still expected to be 0d and `FormatToDouble("1.5")` 1.5d. The int theory passes `string input, int expected`. The original calls passed string literals and compared against int literals, so this overload choice matches what the tests already used. The double comparison stays exact, as before. Parsing of "1.5" still depends on the same culture as the old single test.

For the mail cases, `SendWith(null)` still sets `cMail` to null before sending and should still answer "-1". `SendWith` with the port-9 account should still give a string starting with "-1,", exactly as the inline calls did. The observable behaviour of the suite is unchanged except that the number conversions now show up as five separately reported cases instead of lines inside one test.

@@ -47,27 +47,44 @@
         {
             // With cMail null the result is "-1". With only fromEmail and host set it is "-2".
             // With a full account on port 9, where nothing answers, it is "-1," followed by text.
-            SendMailHelper.cMail = null;
-            Assert.Equal("-1", SendMailHelper.SendMail("s", "b", "to@garlevia.test"));
-            SendMailHelper.cMail = new CMailInfo { fromEmail = "erp@garlevia.test", host = "127.0.0.1" };
-            Assert.Equal("-2", SendMailHelper.SendMail("s", "b", "to@garlevia.test"));
-            SendMailHelper.cMail = new CMailInfo { fromEmail = "erp@garlevia.test", host = "127.0.0.1", port = 9, pwd = "secret" };
-            Assert.StartsWith("-1,", SendMailHelper.SendMail("s", "b", "to@garlevia.test"));
+            Assert.Equal("-1", SendWith(null));
+            Assert.Equal("-2", SendWith(new CMailInfo { fromEmail = "erp@garlevia.test", host = "127.0.0.1" }));
+            Assert.StartsWith("-1,", SendWith(new CMailInfo { fromEmail = "erp@garlevia.test", host = "127.0.0.1", port = 9, pwd = "secret" }));
+        }
+
+        // Installs the given account and sends the same fixed message, so each case above only
+        // states the account it tries.
+        private static string SendWith(CMailInfo account)
+        {
+            SendMailHelper.cMail = account;
+            return SendMailHelper.SendMail("s", "b", "to@garlevia.test");
         }
 
         [Fact]
-        public void FormatHelper_turns_null_and_bad_values_into_empty_or_zero()
+        public void FormatHelper_turns_null_and_DBNull_into_empty()
         {
             Assert.Equal("", FormatHelper.FormatToString(null));
             Assert.Equal("", FormatHelper.FormatToString(DBNull.Value));
             Assert.Equal("12", FormatHelper.FormatToString(12));
-            // FormatToInt gives 0 for "12a" and for "" but reads " 7" with its leading space as 7.
-            // FormatToDouble likewise gives 0 for "x".
-            Assert.Equal(0, FormatHelper.FormatToInt("12a"));
-            Assert.Equal(0, FormatHelper.FormatToInt(""));
-            Assert.Equal(7, FormatHelper.FormatToInt(" 7"));
-            Assert.Equal(0d, FormatHelper.FormatToDouble("x"));
-            Assert.Equal(1.5d, FormatHelper.FormatToDouble("1.5"));
+        }
+
+        // FormatToInt gives 0 for "12a" and for "" but reads " 7" with its leading space as 7.
+        [Theory]
+        [InlineData("12a", 0)]
+        [InlineData("", 0)]
+        [InlineData(" 7", 7)]
+        public void FormatHelper_FormatToInt_falls_back_to_zero(string input, int expected)
+        {
+            Assert.Equal(expected, FormatHelper.FormatToInt(input));
+        }
+
+        // FormatToDouble likewise gives 0 for "x".
+        [Theory]
+        [InlineData("x", 0d)]
+        [InlineData("1.5", 1.5d)]
+        public void FormatHelper_FormatToDouble_falls_back_to_zero(string input, double expected)
+        {
+            Assert.Equal(expected, FormatHelper.FormatToDouble(input));
         }
     }
 }
